The update device error flag value packs an ACP error code and several separate flags into one halfword, and the baudrate value uses 0 with a special meaning. Today both meanings exist only as Info prose, so any code that wants to act on a value or show it must repeat the bit positions and the zero rule itself.

Make the documented meaning of a raw error flag and a raw baudrate available to callers, both as separate pieces and as short readable text. Reserved bits that are set must not pass as "no error". Existing names, Info texts and value handling stay as they are.

The class for "UDD Errorflag" documents a packed halfword. Its own summary says so directly: there is an error code in bits 0 to 7 and flags above, but the class defines no accessors for it. The tail of the Info text names bit 12 as the baudrate select error, bit 13 as the Stammnummer read error, and bits 10..11 and 14..15 as reserved. That is a precise contract, yet it is only a string, and a string cannot be called.

"UDD Baudrate" has a smaller version of the same gap. Its Info says that only after the value has become different from "0" is it possible to write it, and that writing "0" advises the UDD to select the best baudrate. So 0 means one thing when read and another when written. A caller who compares against a bare 0 leaves the reader to guess which of the two is meant.

The cause is simply that these classes stop at construction. The header comment admits it, saying that where Info describes bit layouts, nothing in these classes implements them. The knowledge belongs next to the Info text, because that is where anybody would look to correct it if the layout changed. Leaving each consumer to write its own masks invites copies that drift apart.

I consider instance properties that read the current value and decode it, since that would be the most convenient form. That would make this code depend on how SvClassUDDHalfword and SvClassUDDWord expose their value, and on whether reading it triggers communication with the device. It might also put extra entries into any property view built over these objects, which the Browsable(false) attributes in this code suggest is a real concern. Static methods that take the raw number avoid all of that: they are pure functions, they never touch the device, and they can be used on a value that was logged or read earlier.

For the flags I choose an enum with the Flags attribute over a set of separate boolean methods. The members carry the actual bit values of the halfword: 0x0100 for the timeout at bit 8, 0x0200 for the reply error at bit 9, 0x1000 for bit 12 and 0x2000 for bit 13. Nothing is shifted, so a value seen in a debugger matches the layout in the Info. The enum sits beside the class in the same region and follows the lower-case e prefix that eSvUnits already uses.

Three masks divide the halfword: 0x00FF for the error code, 0x3300 for the known flags and 0xCC00 for the reserved bits. They do not overlap, and together they cover 0xFFFF. That matters for the readable text, because every bit that can be set then belongs to exactly one part. A nonzero value therefore always produces at least one phrase and can never come out as an empty string.

Take a raw value of 0x1105. At present a caller gets that number and a paragraph of Info, and must work out the rest. With the new methods GetAcpErrorCode gives 0x05, GetErrorFlags gives AcpTimeout combined with BaudrateSelect, and DescribeErrorflag gives "ACP error code 0x05, ACP timeouts exceeded, baudrate select error". The order runs from the low bits to the high bits, except that all reserved bits come last, so the text can be compared with the layout without hunting.

Reserved bits need a deliberate decision. GetErrorFlags masks them away, because a caller testing for known flags should not meet undefined enum values. The description must not hide them, though. For 0x4000 GetErrorFlags returns None, while DescribeErrorflag returns "reserved bits 0x4000". If it were built from the code and the known flags alone, a device that starts using bit 14 would yield an empty message or, worse, a clean result. Only a raw value of exactly 0 is reported as "no error".

For the baudrate, IsStartupFinished expresses the read rule and SelectHighestBaudrate names the write rule. A raw 0 makes the first return false and makes DescribeBaudrate return "startup not finished"; 115200 gives true and "115200 baud". I do not add a second method for whether a new baudrate may be requested, since the Info gives the very same condition for it. One open point is what the device reports just after 0 has been written to it. If it briefly reads back 0, the helper says startup is not finished, which is still the cautious answer, as the Info forbids writing in that state.

The parameter types are ushort and uint, matching the widths that the base class names state. The base classes probably deliver their values in those types or something that converts easily, but that still has to be checked where the methods are first called. A signed halfword would need a cast, and an unchecked one keeps the bits intact. The text is put together with a StringBuilder, which brings in System.Text and nothing else.

Some comments become false and have to follow. The header can no longer say that none of the classes adds logic, and the Errorflag summary can no longer say that it has no accessors. The header should still say that links between values are not implemented, because I leave the clearing of the error flag through the progress value alone. That is an action on the device, not a question of interpreting a number, and it does not belong in pure helpers. The constructors, the Info strings and the display names keep their present content.

A test should pin down each flag on its own, the combined 0x1105 case, the lone reserved bit 0x4000, and 0. It is also worth checking that 0x00FF yields an error code of 0xFF with no flags, and that 0xFFFF mentions every part, with the reserved portion shown as 0xCC00. For the baudrate, 0 and any nonzero value are enough. All of this runs without a device or a parent object, which is a further argument for keeping the methods static.

@@ -1,12 +1,14 @@
 /*
  * Declares five update-device values, each a subclass of either a halfword or a word base class,
- * fixing the numeric base argument, the flags unit and a display name. None adds properties or
- * logic; each constructor only sets ExplorerExcludeHelper to true and attaches an Info text.
- * Reading, writing and clearing of the values are left entirely to the base classes. Where Info
- * describes bit layouts or links between values, nothing in these classes implements them.
+ * fixing the numeric base argument, the flags unit and a display name. Each constructor only sets
+ * ExplorerExcludeHelper to true and attaches an Info text. Reading, writing and clearing of the
+ * values are left entirely to the base classes. SV_UDD_Errorflag and SV_UDD_Baudrate add static
+ * members that interpret a raw value the way their Info describes it. Links between values, such
+ * as clearing the error flag through the progress value, are not implemented here.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using TELTANEX.VALRIBEX.Storage;
 using TELTANEX.VELROVEL.Utils;
 using Foundation;
@@ -36,7 +38,7 @@
     #region SV_UDD_Baudrate
     /// <summary>
     /// Derives from the word base, like Stammnummer; ActiveSA, Errorflag and Progress use the
-    /// halfword base.
+    /// halfword base. The static members interpret a raw value; they do not access the device.
     /// </summary>
     public class SV_UDD_Baudrate : SvClassUDDWord
     {
@@ -54,12 +56,40 @@
                 "  set this SV to \"0\" to advise UDD to select best/highest baudrate available" +
                 "error flag may get set when baudrate value written is not supported by HUB hardware or device ";
         }
+
+        /// <summary>Value to write so that the UDD selects the best/highest baudrate available.</summary>
+        public const uint SelectHighestBaudrate = 0;
+
+        /// <summary>False while the raw value is 0; a baudrate may only be written once this is true.</summary>
+        public static bool IsStartupFinished(uint raw)
+        {
+            return raw != 0;
+        }
+
+        /// <summary>Short readable text for a raw value read from the device.</summary>
+        public static string DescribeBaudrate(uint raw)
+        {
+            return IsStartupFinished(raw) ? raw.ToString() + " baud" : "startup not finished";
+        }
     }
     #endregion
     #region SV_UDD_Errorflag
     /// <summary>
-    /// Info describes a bit layout, with an error code in bits 0 to 7 and flags above, but this
-    /// class defines no accessors for it.
+    /// Flags of "UDD Errorflag", with the same bit values as in the raw halfword.
+    /// </summary>
+    [Flags]
+    public enum eUddErrorFlags : ushort
+    {
+        None = 0x0000,
+        AcpTimeout = 0x0100,
+        AcpReplyError = 0x0200,
+        BaudrateSelect = 0x1000,
+        StammnummerRead = 0x2000
+    }
+
+    /// <summary>
+    /// Info describes a bit layout, with an error code in bits 0 to 7 and flags above. The static
+    /// members split a raw value by that layout; they do not access the device.
     /// </summary>
     public class SV_UDD_Errorflag : SvClassUDDHalfword
     {
@@ -79,6 +109,55 @@
                 "bit 13:         Stammnummer read error" +
                 "bit 14..15:    reserved ";
         }
+
+        private const ushort ErrorCodeMask = 0x00FF;
+        private const ushort KnownFlagsMask = 0x3300;
+        private const ushort ReservedMask = 0xCC00;
+
+        /// <summary>ACP error code from bits 0 to 7 of the raw value.</summary>
+        public static byte GetAcpErrorCode(ushort raw)
+        {
+            return (byte)(raw & ErrorCodeMask);
+        }
+
+        /// <summary>Documented flags of the raw value; error code and reserved bits are left out.</summary>
+        public static eUddErrorFlags GetErrorFlags(ushort raw)
+        {
+            return (eUddErrorFlags)(raw & KnownFlagsMask);
+        }
+
+        /// <summary>Readable text for every part that is set, including reserved bits.</summary>
+        public static string DescribeErrorflag(ushort raw)
+        {
+            if (raw == 0)
+                return "no error";
+
+            StringBuilder text = new StringBuilder();
+            byte errorCode = GetAcpErrorCode(raw);
+            eUddErrorFlags flags = GetErrorFlags(raw);
+            ushort reserved = (ushort)(raw & ReservedMask);
+
+            if (errorCode != 0)
+                AppendPart(text, "ACP error code 0x" + errorCode.ToString("X2"));
+            if ((flags & eUddErrorFlags.AcpTimeout) != 0)
+                AppendPart(text, "ACP timeouts exceeded");
+            if ((flags & eUddErrorFlags.AcpReplyError) != 0)
+                AppendPart(text, "ACP error in message reply");
+            if ((flags & eUddErrorFlags.BaudrateSelect) != 0)
+                AppendPart(text, "baudrate select error");
+            if ((flags & eUddErrorFlags.StammnummerRead) != 0)
+                AppendPart(text, "Stammnummer read error");
+            if (reserved != 0)
+                AppendPart(text, "reserved bits 0x" + reserved.ToString("X4"));
+            return text.ToString();
+        }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(part);
+        }
     }
     #endregion
 
